The signed angle between two vectors only takes its sign from the Z axis, so in a vertical plane rotations in opposite directions give the same positive result. Let callers measure the signed angle about an axis they choose, while existing calls keep their current results.

AngleTo takes the size of the angle from Math.Acos and multiplies it by what GetSign returns, and GetSign looks only at the Z component of the cross product. That suits vectors lying in plan. For two vectors in a vertical plane the cross product is horizontal, its Z is 0, and the sign falls through to 1 whichever way the rotation goes. For example, (1,0,0) to (0,0,1) and (1,0,0) to (0,0,-1) both give +pi/2 today, so the direction of the turn is lost.

What is missing is a reference axis, so I add an AngleTo overload that takes one and let GetSign project the cross product onto it. The one-argument AngleTo passes BasisZ, and the dot product with (0,0,1) is just the Z component, so ordinary calls keep their sign and value. I prefer a separate overload to an optional parameter, because the existing signature stays as it is for code already compiled against it. Guessing an axis from the cross product itself would not help: the angle about its own normal is always positive, so the caller has to say which side counts as up.

The axis has to be normalized before projecting. The near-parallel test compares against 1e-7 times the two vector lengths, and an axis of length 1000 or 0.001 would otherwise shift that threshold. Normalize hands a near-zero axis back unchanged, so the projection stays under the threshold for ordinary vectors and the angle comes out unsigned. The same happens when the axis lies in the plane of the two vectors. I state that in the summary rather than throw, since the Z version already behaves this way. The axis affects the sign alone; the angle is still the full 3D one, not an angle projected onto the plane across the axis.

With BasisY as the axis, (1,0,0) to (0,0,1) has the cross product (0,-1,0) and gives -pi/2, while (1,0,0) to (0,0,-1) gives +pi/2. A test should pin both, check that a scaled axis gives the same answers, that reversing the axis flips the sign, and that opposite vectors still give +pi. It should also hold the one-argument call to +pi/2 for (0,1,0) and -pi/2 for (0,-1,0), starting from (1,0,0). The comments that tie the sign to Z need rewording to match.

@@ -2,7 +2,8 @@
  * Immutable three-component value used both as a point and as a vector. Every operator and method
  * returns a new instance rather than changing this one. The one exception is Normalize on a
  * near-zero vector, which returns the same instance. It converts to and from Revit XYZ and
- * provides distances, dot and cross products, and a signed angle measured about the Z axis.
+ * provides distances, dot and cross products, and a signed angle measured about the Z axis or
+ * about an axis given by the caller.
  * Tolerances are fixed: 1e-10 for zero length and default equality, and 1e-7 for the parallel
  * test.
  */
@@ -155,6 +156,15 @@
 
         public double AngleTo(EnvPoint point)
         {
+            return AngleTo(point, BasisZ);
+        }
+
+        /// <summary>
+        /// The axis only decides the sign: counterclockwise seen from its tip is positive. The angle
+        /// is unsigned when the axis has zero length or lies in the plane of the two vectors.
+        /// </summary>
+        public double AngleTo(EnvPoint point, EnvPoint axis)
+        {
             // A zero-length vector makes this NaN. The clamps below do not catch NaN, so the angle
             // is NaN too.
             var cosine = DotProduct(point) / (GetLength() * point.GetLength());
@@ -162,21 +172,21 @@
             // Clamping keeps parallel vectors at exactly 0 or pi.
             if (cosine > 1.0) cosine = 1.0;
             if (cosine < -1.0) cosine = -1.0;
-            // Acos gives 0 to pi from the full 3D vectors; only the sign comes from the Z of the
-            // cross product. Example: (1,0,0) to (0,1,0) gives +pi/2, and to (0,-1,0) gives -pi/2,
+            // Acos gives 0 to pi from the full 3D vectors; only the sign depends on the axis.
+            // Example about BasisZ: (1,0,0) to (0,1,0) gives +pi/2, and to (0,-1,0) gives -pi/2,
             // so counterclockwise seen from +Z is positive.
             var angle = Math.Acos(cosine);
-            var sign = GetSign(point);
+            var sign = GetSign(point, axis);
             return angle * sign;
         }
 
-        private int GetSign(EnvPoint point)
-        {
-            var crossProductZValue = CrossProduct(point).Z;
+        private int GetSign(EnvPoint point, EnvPoint axis)
+        {
+            var crossProductAxisValue = CrossProduct(point).DotProduct(axis.Normalize());
             // Near-parallel vectors (relative to their lengths) get sign 1, so opposite directions
             // give pi.
-            if (Math.Abs(crossProductZValue) < 1e-7 * GetLength() * point.GetLength()) crossProductZValue = 0;
-            return crossProductZValue < 0 ? -1 : 1;
+            if (Math.Abs(crossProductAxisValue) < 1e-7 * GetLength() * point.GetLength()) crossProductAxisValue = 0;
+            return crossProductAxisValue < 0 ? -1 : 1;
         }
 
         /// <summary>
